K2FeatureNames writes out again many of the ids that InternalNames already holds. A maintainer who changes an id in one class has to remember the other, and nothing catches a mismatch. Each id that both classes hold as the same type should be written once. Every public name, type and value must stay as it is, so callers notice nothing.

K2FeatureNames is a second set of names for ids that also exist in InternalNames. The comment at the top of the file admits the cost: an id changed in one class must also be changed in the other to keep them matched. Every field in K2FeatureNames carries its own literal, so the agreement rests on memory alone. If somebody corrects one copy, the code still compiles and the two classes quietly name different features.

I want InternalNames to be the owner, because it is the central catalogue and K2FeatureNames describes itself as alternate names. The string constants can point at their namesakes there: a const initialised from another const is still a compile-time constant, so uses in attributes or case labels keep working. The Guid fields can be initialised from the matching fields in InternalNames.Features. Removing K2FeatureNames would be the more radical cure, but its members are public and other code probably uses them, so the names stay.

Three members need separate thought. K2WorkflowIntegration is a string const, while its counterpart is a Guid, and a const cannot be computed from a Guid. Turning it into a static read-only field would break any caller that needs a constant, so it keeps its literal with a comment saying why. K2WebWorkflowDesignerFeatureId has no counterpart, as the class summary says, so it also keeps its own value. K2SettingsFeatureId has a counterpart marked Obsolete with a message, and reading that raises warning CS0618. I silence that warning around this single field, since the reference is deliberate and a build that treats warnings as errors should not fail over it. The alias itself stays unmarked, so its callers still get no warning.

The values do not move. K2FeatureNames.K2AdminUILinks is "4CBCCF95-EB10-4c74-AF69-32419D4D0C7C" today and remains exactly that text through InternalNames.K2AdminUILinks. K2WorkflowIntegrationFeatureId is the Guid A0BFDA8F-2FF4-465c-B049-2AEB29F3C730 and now comes from Features.K2SPWorkflowIntegrationContentTypesFeatureId. That pairing deserves care, because the similarly named K2SPWorkflowIntegrationFeatureId is a different id, as the comment above the field warns. The difference shows when an id is changed in InternalNames: under the present lines the alias keeps the old value, and under the new ones it follows once the code is rebuilt.

Letter case matters for the strings, since a caller may compare them as text, so each constant must match its source character for character, including the capital F in "461F" of K2WebDesignerASPXContentType. Initialisation order is safe as long as the references run one way only, from K2FeatureNames to InternalNames; a reference back could expose an empty Guid. A test should pin every K2FeatureNames value to its present literal, and also check that K2WorkflowIntegration, parsed as a Guid, equals Features.K2SPWorkflowIntegrationFeatureId, the one pair still matched by hand. The comment at the top has to change too, because its advice to update both classes would otherwise be wrong.

@@ -3,9 +3,10 @@
  * and feature GUIDs, and full type names of Office server services, all held as constants or
  * static read-only fields. InternalNames nests Solutions and Features so that ids are grouped by
  * kind. GetK2Features builds an array of feature GUIDs from the Features class according to a
- * K2FeatureScope. K2FeatureNames repeats several of the same ids under other names, so an id
- * changed in one class must also be changed in the other to keep them matched. The types hold no
- * mutable state and need no call order.
+ * K2FeatureScope. K2FeatureNames offers several of the same ids under other names and takes their
+ * values from InternalNames, so such an id is changed in InternalNames alone. The exception is
+ * K2FeatureNames.K2WorkflowIntegration, a const whose counterpart is a Guid: its text must be kept
+ * matched by hand. The types hold no mutable state and need no call order.
  */
 using System;
 
@@ -240,30 +241,37 @@
     /// </summary>
     public static class K2FeatureNames
     {
-        public const string K2AdminUILinks = "4CBCCF95-EB10-4c74-AF69-32419D4D0C7C";
-        public const string K2RefreshSmartObjectServiceMenuItem = "6A8D1313-1D91-40fe-B916-6710BECB92EA";
-        public const string K2WebDesignerMenuItem = "E9BCCA5D-A4B5-4c54-BC7C-0A154AC5DDFD";
-
-        public const string K2WebDesignerASPXContentType = "7F7AEED4-C6C8-461F-8000-D3651C3F1146";
+        public const string K2AdminUILinks = InternalNames.K2AdminUILinks;
+        public const string K2RefreshSmartObjectServiceMenuItem = InternalNames.K2RefreshSmartObjectServiceMenuItem;
+        public const string K2WebDesignerMenuItem = InternalNames.K2WebDesignerMenuItem;
+
+        public const string K2WebDesignerASPXContentType = InternalNames.K2WebDesignerASPXContentType;
+        /// <summary>
+        /// Same id as Features.K2SPWorkflowIntegrationFeatureId. That field is a Guid, which a const
+        /// cannot be built from, so the text is repeated here and must be kept matched by hand.
+        /// </summary>
         public const string K2WorkflowIntegration = "77AAF8B1-B817-4904-B203-3D6119C05A28";
-        public const string K2WorkflowIntegrationASPXContentType1 = "7F7AEED4-C6C8-461f-8000-D3651C3F1141";
-        public const string K2WorkflowIntegrationASPXContentType2 = "7F7AEED4-C6C8-461f-8000-D3651C3F1142";
+        public const string K2WorkflowIntegrationASPXContentType1 = InternalNames.K2WorkflowIntegrationASPXContentType1;
+        public const string K2WorkflowIntegrationASPXContentType2 = InternalNames.K2WorkflowIntegrationASPXContentType2;
 
         /// <summary>
         /// Same GUID as Features.K2AdminLinksFeatureId. K2SiteSettingsLinksFeatureId and
         /// K2SharePointSmartObjectServiceFeatureId below likewise match K2SiteSettingsFeatureId and
         /// JalteTecObjectServiceFeatureId.
         /// </summary>
-        public static readonly Guid K2AdminLinksFeatureId = new Guid("A421C8D5-5874-454b-9D3C-4A5EE9A9D942");
-        public static readonly Guid K2SiteSettingsLinksFeatureId = new Guid("A59FF911-7EB6-4671-ABEA-079E58218FDE");
-        public static readonly Guid K2SettingsFeatureId = new Guid("A435BC10-3815-4d9b-A1CB-46D971C8BCA7");
-        public static readonly Guid K2SharePointSmartObjectServiceFeatureId = new Guid("AFC4C341-C5CD-4819-93AB-4BB11194AF12");
+        public static readonly Guid K2AdminLinksFeatureId = InternalNames.Features.K2AdminLinksFeatureId;
+        public static readonly Guid K2SiteSettingsLinksFeatureId = InternalNames.Features.K2SiteSettingsFeatureId;
+        // The source field is marked Obsolete; this alias still has to carry its value.
+#pragma warning disable 618
+        public static readonly Guid K2SettingsFeatureId = InternalNames.Features.K2SettingsFeatureId;
+#pragma warning restore 618
+        public static readonly Guid K2SharePointSmartObjectServiceFeatureId = InternalNames.Features.JalteTecObjectServiceFeatureId;
         public static readonly Guid K2WebWorkflowDesignerFeatureId = new Guid("A2C8CAEA-F05E-425e-91BA-5080CEE16002");
         /// <summary>
         /// Equals Features.K2SPWorkflowIntegrationContentTypesFeatureId, not
         /// K2SPWorkflowIntegrationFeatureId, even though the K2WorkflowIntegration string above
         /// matches the latter.
         /// </summary>
-        public static readonly Guid K2WorkflowIntegrationFeatureId = new Guid("A0BFDA8F-2FF4-465c-B049-2AEB29F3C730");
+        public static readonly Guid K2WorkflowIntegrationFeatureId = InternalNames.Features.K2SPWorkflowIntegrationContentTypesFeatureId;
     }
 }
